The Doppler pitch shift is always applied at full physical strength. Players cannot turn it down or off, and it cannot be exaggerated either. Some listeners find a shift of around 12% on receding sounds distracting; others want it stronger so they can judge movement by ear. We need a single adjustable strength: 0 for no shift, 1 for today's behaviour, and more than 1 for a stronger effect. It should cover both the ZSFX-driven sounds and the other filtered sources. When the strength is lowered to zero during play, sounds that are currently shifted must return to their normal pitch rather than stay detuned.

Two paths apply the Doppler factor today. `ApplyOther` multiplies a remembered base pitch by `f.Doppler` and writes the result. The `CustomUpdate` postfix rebuilds the ZSFX pitch from `m_basePitch`, `m_pitchModifier` and `m_reverbPitchModifier` and then multiplies by `f.Doppler`. Both use the raw factor, which the range-rate code probably sets as `Speed / (Speed + rate)`. Nothing sits between that factor and the pitch, so the strength of the effect is fixed.

My plan is an internal static `Strength`, defaulting to 1, that the settings side can assign. I also want one helper that both paths call to turn a filter's factor into the factor actually heard: `1 + (Doppler - 1) * Strength`, with the strength clamped to the range 0 to a `MaxStrength` of 3. Scaling the deviation from 1 keeps 1 as the neutral point, so a filter at rest still gives exactly 1 at any strength.

I could instead scale the rate before it becomes a factor, but that happens in the code that computes the factor, and the trace output prints `f.Doppler`. Leaving the filter's stored factor physical keeps the trace honest. It also keeps the change within the code that writes pitch. Raising `Doppler` to a power would work as well, but the linear form is easier to reason about. With the clamp in place it cannot reach zero or go negative: the lowest raw factor is 350 / 400 = 0.875, and at strength 3 that gives 0.625.

For example, take a receding sound with raw factor 0.875 on a ZSFX with base 1.0, modifier 1.1 and mist share 0.1. Today the rebuilt pitch is 0.99 and the result is 0.86625. At strength 0.5 the helper gives 0.9375 and the pitch becomes 0.928125. At strength 1 it is still 0.86625, so the default changes nothing. For an approaching sound at the clamp, 350 / 300 ≈ 1.1667, and strength 3 makes that 1.5.

`ApplyOther` needs only the factor swap, because it already recovers cleanly. When the heard factor drops to 1, it writes `OtherBase` back. The caller keeps invoking it while `OtherPitchKnown` is set, so the base pitch is restored even after the raw factor returns to 1.

The postfix is the real gap. It returns early when the factor is within 0.001 of 1. That is fine while the factor drifts smoothly, because the last write lands near the unshifted pitch anyway. A strength change is not smooth, though. If the strength goes from 1 to 0 while a sound is at 0.875, the factor jumps to 1 and the early return leaves the source stuck at 0.86625 for as long as it plays, unless vanilla happens to write pitch again. To fix this I will keep a set of instance ids whose pitch the postfix has scaled. When the heard factor is neutral and the id is in the set, the postfix writes the rebuilt pitch once (0.99 in the example) and drops the id. When the id is not in the set, it returns early as it does now, so the common case costs one extra hash lookup.

There are a few edge cases. A source that is not playing keeps its id in the set until it plays again at a neutral factor, which does no harm. The set will pick up ids of destroyed components, so I clear it in the same place the filter cache is cleared past 2048 entries. After such a clear, a live scaled sound could miss its one restore if the strength drops to 0 at that moment. That is rare and fixes itself on the next non-neutral frame. The file header and the worked example in the postfix comment should mention that the factor now passes through the strength.

Tests should pin down a few things. Strength 1 must give output identical to today for both paths. Strength 0 must restore the rebuilt ZSFX pitch exactly once and then leave the source alone. Strength values below 0 or above 3 must be clamped. A neutral raw factor must give 1 at every strength.

@@ -1,7 +1,9 @@
 /*
  * Scales a sound's pitch by its filter's Doppler factor. Directions.Step sets that factor from the
  * smoothed range rate as Speed / (Speed + rate), so receding at the 50 clamp gives 350 / 400 =
- * 0.875. Filters of kind Other go through ApplyOther, which keeps its own base pitch. Sounds
+ * 0.875. Strength scales how far that factor strays from 1 before it reaches the pitch; the
+ * filter keeps the physical value. Filters of kind Other go through ApplyOther, which keeps its
+ * own base pitch. Sounds
  * driven by ZSFX get the factor in a postfix that rebuilds the pitch from that component's private
  * fields after each CustomUpdate.
  */
@@ -15,6 +17,17 @@
     internal const float Speed = 350f;
     internal const float MaxSpeed = 50f;
     internal const float Jump = 2f;
+    internal const float MaxStrength = 3f;
+
+    // How much of the shift is heard: 0 turns it off, 1 is the physical amount, above 1
+    // exaggerates it. Settings may change it at any time.
+    internal static float Strength = 1f;
+
+    // Factor after Strength: a 0.875 filter factor at strength 0.5 gives 0.9375.
+    internal static float Factor(AcousticFilter f) {
+      float s = Mathf.Clamp(Strength, 0f, MaxStrength);
+      return 1f + (f.Doppler - 1f) * s;
+    }
 
     internal static void ApplyOther(AcousticFilter f) {
       AudioSource src = f.Source;
@@ -25,7 +38,7 @@
         f.OtherBase = src.pitch;
         f.OtherPitchKnown = true;
       }
-      float pitch = f.OtherBase * f.Doppler;
+      float pitch = f.OtherBase * Factor(f);
       if (Mathf.Abs(pitch - src.pitch) < 0.0001f) return;
       src.pitch = pitch;
       f.OtherWritten = pitch;
@@ -43,6 +56,9 @@
     private static class Apply {
       private static readonly Dictionary<int, AcousticFilter> Filters =
         new Dictionary<int, AcousticFilter>(256);
+      // Instances whose pitch was last written with a factor other than 1, so a neutral factor
+      // still restores them once.
+      private static readonly HashSet<int> Scaled = new HashSet<int>();
 
       private static void Postfix(ZSFX __instance, AudioSource ___m_audioSource) {
         int id = __instance.GetInstanceID();
@@ -50,17 +66,28 @@
         if (!Filters.TryGetValue(id, out f) || f == null) {
           f = __instance.GetComponent<AcousticFilter>();
           if (f == null) return;
-          if (Filters.Count > 2048) Filters.Clear(); // destroyed-instance churn
+          if (Filters.Count > 2048) { // destroyed-instance churn
+            Filters.Clear();
+            Scaled.Clear();
+          }
           Filters[id] = f;
         }
-        if (Mathf.Abs(f.Doppler - 1f) < 0.001f) return;
+        float factor = Factor(f);
+        bool neutral = Mathf.Abs(factor - 1f) < 0.001f;
+        if (neutral && !Scaled.Contains(id)) return;
         AudioSource source = ___m_audioSource;
         if (source == null || !source.isPlaying) return;
         // Base times modifier, less the mist share: 1.0 × 1.1 = 1.1, minus 10% gives 0.99, then ×
-        // 0.875.
+        // 0.875 at full strength.
         float pitch = BasePitch(__instance) * PitchModifier(__instance);
         pitch -= pitch * MistPitch(__instance);
-        source.pitch = pitch * f.Doppler;
+        if (neutral) {
+          source.pitch = pitch;
+          Scaled.Remove(id);
+          return;
+        }
+        source.pitch = pitch * factor;
+        Scaled.Add(id);
       }
     }
   }
